Working out which properties CustomPropertyModel offers is harder than it should be. The rule is spread through the loop in refresh as a mutable flag, nested conditions and a continue, and the whole method body sits in a null check whose indentation hides it. initByType also tests the same type for null twice in a row. Please simplify this so the selection rule can be read in one place and each no-type case is handled once. The list, its order, the enabled state and the public members must all stay as they are.

The model answers one question that matters, namely which properties of the current type are offered for customising, and the answer is currently buried in the loop of refresh. A local flag named add starts false, two branches may set it, a second block runs only if it is still false, and inside that block a continue leaves the iteration early. To know whether a property is kept I have to simulate all of that, although the underlying rule is just three alternatives joined by or.

The three alternatives are these. A user-defined property is always kept. An enumerated property is kept when its own type is not a custom component and it is restricted or user-modifiable. Failing both, a property is kept when the type held by the model is a custom component and the property is system-defined but not advanced, calculated or header. The continue adds nothing to this, since falling through with add still false would also skip the property.

That shape suits a private predicate taking the property and returning a bool. The first two alternatives become early returns and the third becomes the final returned expression, so the flag and the continue both vanish and each comment sits beside the condition it explains. The loop is left saying that a property which qualifies is put in the list. I considered one large boolean expression inside the loop, but it would mix three groups of and and or and leave no good spot for the comments.

The order of the alternatives deserves care. Take an enumerated property that is not user-defined, is restricted, is advanced, and whose own type is not a custom component. Today the else-if branch sets add to true, the second block is skipped, and the property is listed in spite of being advanced. In the predicate the second test returns true before the advanced check is reached, so it is still listed. Applying the advanced, calculated and header exclusions first would look tidy and would wrongly drop it.

The opposite case is a restricted, system-defined enumerated property whose own type is a custom component, viewed on a type that is itself a custom component, with none of the three exclusions set. Now the else-if fails, add stays false, and the second block turns it true. With the predicate the enumerated test is false and the final expression is true. If the same property is a header, the present code reaches the continue and the new expression gives false, so it is left out either way.

One difference in evaluation exists. The present loop asks SDKTypeUtils.isCustomComponent about the type of every property, even a user-defined one where the answer is never used. The predicate asks only for enumerated properties that are not user-defined. That helper is probably a plain query with no side effects, which I would confirm, and then skipping an unused answer changes nothing in the list. I leave the question about m_type inside the predicate, because m_type may have just been replaced by the server's copy and the predicate should judge against that one.

The null handling in refresh is the second awkward part. The body lives inside a check on m_type, yet it is indented as if it did not, and the matching else comes only after the sort. A guard at the top that sets an empty array and returns puts the no-type case where a reader meets it first, and the existing body is then correctly indented without being touched. The guard belongs before the server lookup, since it concerns the type the model was given. A find that yields null would still fail at getProperties as it does now, and I am not altering that here.

In initByType the same field is tested twice with nothing in between that could change it: once to work out m_enabled, once to reload the server's types. Moving the reload into the first branch, after the permission check, keeps the sequence of permission check, reload, then refresh, and lets it use the server already held in s instead of fetching it again. With a null type, m_enabled is still set to false and refresh still runs, giving an empty list.

Callers should see no difference. CustomPropertyComponent calls initByType, refresh, getProperties, enableProperty and getType, and all of those keep their signatures and results. The new predicate is private, so it is not something a subclass could start to depend on.

A test should pin the selection as a small table: user-defined; enumerated with each of restricted and user-modifiable; enumerated with a custom component as its own type; and system-defined with each exclusion in turn, on both a custom component type and an ordinary one. Two further cases are worth having: initialising with null after a real type, expecting an empty array and a false enabled state, and a check that the result is still sorted by display name.

@@ -37,14 +37,13 @@
                 ServerAdministration sa = s.getAdministration();            
                 PermissionCollection pc = new PermissionCollection( Permission.SERVER_MODIFY_SCHEMA );
                 m_enabled = sa.hasPermissions(pc);
+                // Reloading the server's types first lets the lookup by name in refresh return
+                // fresh data.
+                s.getTypes().refresh();
             }
             else
                 m_enabled = false;
 
-            // Reloading the server's types first lets the lookup by name in refresh return fresh
-            // data.
-            if( m_type != null )
-                m_type.getServer().getTypes().refresh();
             refresh();
         }
 
@@ -64,56 +63,50 @@
         /// </summary>
         public virtual void refresh()
         {
-            if( m_type != null )
+            if( m_type == null )
             {
+                m_props = new Property[0];
+                return;
+            }
+
             Server ss = m_type.getServer();
             if( ss != null && ss.isConnected() )
                 m_type = (ViewMember.Type)ss.getTypes().find( m_type.getName() );
             com.elrevia.tormelin.gui.util.ObjectList lst = new com.elrevia.tormelin.gui.util.ObjectList();
             foreach( Property p in (Property[]) m_type.getProperties().toArray(new Property[ m_type.getProperties().size()])  )
             {
-                bool add = false;
-                // A property is kept if it is user-defined, or if it is enumerated, restricted or
-                // user-modifiable, and SDKTypeUtils.isCustomComponent reports false for its own
-                // type.
-                bool isCustomComp = SDKTypeUtils.isCustomComponent( p.getType() );
-                if( p.isUserDefined() )
-                    add = true;
-                else if( p is EnumeratedProperty && !isCustomComp )
-                {
-                    if( p.isRestricted() || p.isUserModifiable() )
-                        add = true;
-                }
-                if( !add )
-                {
-                    // On a custom component type, system-defined properties are also kept, except
-                    // advanced, calculated and header ones. Those are skipped with continue.
-                    if( SDKTypeUtils.isCustomComponent( m_type ) )
-                    {
-                        if( p.isSysDefined() )
-                        {
-                            if( p.isAdvanced() || p.isCalculated() || p.isHeader() )
-                                continue;
-                            else
-                                add = true;
-                        }
-                    }
-                }
-                if( add )
+                if( isCustomizable( p ) )
                     lst.add( p );
             }
             m_props = new Property[ lst.size() ];
             lst.toArray( m_props );
             // Sorted by the localized display name that PropertyDisplayNameView supplies.
             L10N.sort( m_props, new PropertyDisplayNameView() );
-            }
-            else
-                m_props = new Property[0];
         }
 
         public virtual Property[] getProperties()
         {
             return m_props;
+        }
+
+        /// <summary>
+        /// Tells whether p is offered for the current type. It expects m_type to be set.
+        /// </summary>
+        private bool isCustomizable( Property p )
+        {
+            if( p.isUserDefined() )
+                return true;
+
+            // An enumerated property is kept if it is restricted or user-modifiable, provided
+            // SDKTypeUtils.isCustomComponent reports false for its own type.
+            if( p is EnumeratedProperty && !SDKTypeUtils.isCustomComponent( p.getType() )
+                && ( p.isRestricted() || p.isUserModifiable() ) )
+                return true;
+
+            // On a custom component type, system-defined properties are also kept, except
+            // advanced, calculated and header ones.
+            return SDKTypeUtils.isCustomComponent( m_type ) && p.isSysDefined()
+                && !p.isAdvanced() && !p.isCalculated() && !p.isHeader();
         }
 
         public virtual void enableProperty( Property p, bool enabled )
